The merchant-account-to-shop link row keeps each id beside its own code and name columns. Changing a server part, shop or owner unit therefore takes several separate property assignments, and forgetting one leaves a row whose id points at one place while its code and name describe another. Recording who created the row is also spread over three columns. Callers need a single step for each of these: one that moves an id together with its descriptive columns and clears them when the id is cleared, and one that stamps the creation date and staff in one go.

Today every column on this link row is its own property that reads and writes through GetValue and SetValue by column name. The existing doc comment says plainly that code and name columns are stored independently of their ids, so changing an id leaves them as they were unless the caller sets them too. That is accurate, and it is also the weakness. A server part is described by SERVERPART_ID, SERVERPART_CODE and SERVERPART_NAME, a shop by the three SERVERPARTSHOP_ columns, and an owner unit by OWNERUNIT_ID and OWNERUNIT_NAME. Nothing ties each group together, so a partial update produces a row that contradicts itself.

Take a row holding SERVERPART_ID 5, SERVERPART_CODE "S05" and SERVERPART_NAME "A". If a caller sets SERVERPART_ID to 12 and stops, the row now reads 12, "S05", "A". If a caller clears SERVERPART_ID to null, the row still reads null, "S05", "A", which names a server part it no longer references. Both states are easy to reach, because the property setters are the only way in.

I want one method per group that writes the whole group. AssignServerPart takes id, code and name. AssignServerPartShop does the same for the shop columns. AssignOwnerUnit takes the id and the name, since the owner unit has no code column. Each method treats a null id as "no reference" and writes null into the descriptive columns, whatever values were passed. After this, AssignServerPart(12, "S12", "B") leaves 12, "S12", "B" on the row, and AssignServerPart(null, "S12", "B") leaves null, null, null. That makes "clear this reference" a single call that cannot leave a stale name behind.

The creation columns have the same shape. CREATE_DATE, CREATE_STAFF_ID and CREATE_STAFF_NAME are usually set together when the row is first built. MarkCreated takes the staff id and name, stamps CREATE_DATE with DateTime.Now, and follows the same null rule, so a null staff id clears the name. System is already imported for DateTime?, so no new using directive is needed.

I am keeping the existing properties exactly as they are rather than making the id setters clear their companions themselves. That alternative is tempting, but it would change behaviour that callers and the BusinessModel row loading probably depend on. Filling properties from a DataRow, or setting id, code and name in any order, would start wiping values depending on the order of assignment. Adding separate methods leaves every current read and write working as it does today, and the interface does not have to change, because these are additions to the class only.

OWNERUNIT_ID is decimal? while the other ids are int?. AssignOwnerUnit therefore takes decimal?, which matches the property and avoids a conversion inside the method. A caller holding an int id still compiles through the implicit int-to-decimal conversion, so I do not need an extra overload for that case.

Two comments have to stay truthful. The one above SERVERPART_CODE says changing an id leaves the code and name alone. That remains true for the property setters, so I am rewording it to say "setting an id property alone" and pointing to the assign methods as the way to move them together. The comment about CREATE_DATE and the CREATE_STAFF columns stays as written. I am placing each new method directly after the group of properties it writes, so the pairing is obvious when reading the file.

A test should check that each assign method writes all of its columns for a non-null id. It should also check that a null id nulls the code and name even when non-null strings are passed. For the owner unit, an int argument should round-trip as the equivalent decimal. MarkCreated should set a CREATE_DATE close to the current time and store the staff id and name, or null the name when the id is null. Finally, a test should confirm that setting SERVERPART_ID on its own still leaves SERVERPART_CODE untouched, so the old property behaviour is pinned down.

@@ -42,6 +42,16 @@
         public DateTime? CREATE_DATE { get { return GetValue<DateTime?>("CREATE_DATE"); } set { SetValue("CREATE_DATE", value); } }
         public int? CREATE_STAFF_ID { get { return GetValue<int?>("CREATE_STAFF_ID"); } set { SetValue("CREATE_STAFF_ID", value); } }
         public string CREATE_STAFF_NAME { get { return GetValue<string>("CREATE_STAFF_NAME"); } set { SetValue("CREATE_STAFF_NAME", value); } }
+        /// <summary>
+        /// Stamps the creation columns in one call: CREATE_DATE takes the current local time and the
+        /// staff id and name are written together; a null staff id clears the staff name as well.
+        /// </summary>
+        public void MarkCreated(int? staffId, string staffName)
+        {
+            CREATE_DATE = DateTime.Now;
+            CREATE_STAFF_ID = staffId;
+            CREATE_STAFF_NAME = staffId.HasValue ? staffName : null;
+        }
         public int? MERCHANT_ACCOUNT_ID { get { return GetValue<int?>("MERCHANT_ACCOUNT_ID"); } set { SetValue("MERCHANT_ACCOUNT_ID", value); } }
         /// <summary>
         /// Unlike the other ids here, which are int?, OWNERUNIT_ID is decimal?, so comparing or
@@ -49,6 +59,15 @@
         /// </summary>
         public decimal? OWNERUNIT_ID { get { return GetValue<decimal?>("OWNERUNIT_ID"); } set { SetValue("OWNERUNIT_ID", value); } }
         public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
+        /// <summary>
+        /// Writes OWNERUNIT_ID and OWNERUNIT_NAME together; a null id clears the name as well, so
+        /// the row never names an owner unit it does not reference.
+        /// </summary>
+        public void AssignOwnerUnit(decimal? ownerUnitId, string ownerUnitName)
+        {
+            OWNERUNIT_ID = ownerUnitId;
+            OWNERUNIT_NAME = ownerUnitId.HasValue ? ownerUnitName : null;
+        }
         public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
         public int? RTMERCHANTACCOUNTSHOP_ID { get { return GetValue<int?>("RTMERCHANTACCOUNTSHOP_ID"); } set { SetValue("RTMERCHANTACCOUNTSHOP_ID", value); } }
         /// <summary>
@@ -57,14 +76,35 @@
         /// </summary>
         public string RTMERCHANTACCOUNTSHOP_ID_Encrypt { get { return RTMERCHANTACCOUNTSHOP_ID.ToEncrypt(); } set { RTMERCHANTACCOUNTSHOP_ID = value.ToDecryptInt32(); } }
         /// <summary>
-        /// Code and name columns are stored independently of their ids, so changing an id leaves
-        /// them as they were unless the caller sets them too.
+        /// Code and name columns are stored independently of their ids, so setting an id property
+        /// alone leaves them as they were; AssignServerPart and AssignServerPartShop write the id,
+        /// code and name together.
         /// </summary>
         public string SERVERPART_CODE { get { return GetValue<string>("SERVERPART_CODE"); } set { SetValue("SERVERPART_CODE", value); } }
         public int? SERVERPART_ID { get { return GetValue<int?>("SERVERPART_ID"); } set { SetValue("SERVERPART_ID", value); } }
         public string SERVERPART_NAME { get { return GetValue<string>("SERVERPART_NAME"); } set { SetValue("SERVERPART_NAME", value); } }
+        /// <summary>
+        /// Writes SERVERPART_ID, SERVERPART_CODE and SERVERPART_NAME together; a null id clears the
+        /// code and name as well.
+        /// </summary>
+        public void AssignServerPart(int? serverpartId, string serverpartCode, string serverpartName)
+        {
+            SERVERPART_ID = serverpartId;
+            SERVERPART_CODE = serverpartId.HasValue ? serverpartCode : null;
+            SERVERPART_NAME = serverpartId.HasValue ? serverpartName : null;
+        }
         public string SERVERPARTSHOP_CODE { get { return GetValue<string>("SERVERPARTSHOP_CODE"); } set { SetValue("SERVERPARTSHOP_CODE", value); } }
         public int? SERVERPARTSHOP_ID { get { return GetValue<int?>("SERVERPARTSHOP_ID"); } set { SetValue("SERVERPARTSHOP_ID", value); } }
         public string SERVERPARTSHOP_NAME { get { return GetValue<string>("SERVERPARTSHOP_NAME"); } set { SetValue("SERVERPARTSHOP_NAME", value); } }
+        /// <summary>
+        /// Writes SERVERPARTSHOP_ID, SERVERPARTSHOP_CODE and SERVERPARTSHOP_NAME together; a null id
+        /// clears the code and name as well.
+        /// </summary>
+        public void AssignServerPartShop(int? shopId, string shopCode, string shopName)
+        {
+            SERVERPARTSHOP_ID = shopId;
+            SERVERPARTSHOP_CODE = shopId.HasValue ? shopCode : null;
+            SERVERPARTSHOP_NAME = shopId.HasValue ? shopName : null;
+        }
     }
 }
